When a target is defeated, it freezes at whatever height it was hit, plays its hurt animation there and then blinks out of existence. Targets that are not hit go back down into their hole, so the most rewarding moment looks like a glitch. A defeated target should still show its hurt animation, but go back down before it disappears, without occupying its hole noticeably longer than now. Rewards stay the same. A pause must hold any movement, including one that starts during the pause, and a reused target must begin unpaused at normal animation speed.

A target has two ways of leaving at the moment, and they look nothing alike. The undisturbed one is the tail of the sequence built in Ready: after the delay the target moves to m_YPos in 0.25 seconds and a callback calls Destroy. The defeated one is spread over two methods: Damage kills m_Sequence, and much later the "hurt" case in OnAnimationComplete sees HP at 0 or below and calls Destroy. Nothing in that second route moves the transform.

With values, take a target with HP 1 standing at local Y -150, hit for 1, and suppose its hurt animation lasts 0.6 seconds. Under the present lines HP becomes 0, the sequence dies, fever and score are added, the target stands at -150 for 0.6 seconds and is then despawned from there. If the hit lands halfway up, it hangs halfway up for the same 0.6 seconds. Either way it vanishes in full view.

There is probably a quieter cost as well. The object goes back to the pool without having returned to its rest height. If the rest height is read from wherever the object stands when it is next set up, a defeated target could hand a wrong height to its next use, unless the caller repositions it first. I don't rely on that, but finishing at m_YPos is the healthier state to leave a pooled object in.

The simplest cure is to start a downward move in the "hurt" case, once the animation is over. I decide against it because it adds a full 0.25 seconds to every defeat. The caller probably has its own timing for when a hole is free again, and I would rather not lengthen the stay for an effect that can fit inside the existing time. Starting the descent at the instant of the hit has the opposite flaw: the target would be down after a quarter of a second, and much of the hurt animation would play in the hole.

So the descent overlaps the end of the hurt animation. SetAnimation returns a TrackEntry, and its Animation has a Duration. Damage passes that duration to a new Retreat method, which waits for the duration minus MoveTime and then appends the same return and despawn that Ready uses. For the 0.6 second example the target holds its place for 0.35 seconds, goes down during the last 0.25, and is despawned at about 0.6 seconds, at m_YPos instead of -150.

A hurt animation shorter than the move needs a floor, since the subtraction goes negative. With a duration of 0.2 seconds, Mathf.Max gives a wait of 0, the descent starts at once, and the target leaves after 0.25 seconds instead of 0.2. That is the only case where the stay grows, and it can never grow by more than MoveTime. I accept it, because a descent squeezed into a shorter time would look different from every other one.

A target caught partway up or partway down also gets the full MoveTime for the shorter distance that remains. Scaling the time by distance would keep the speed more even, but it brings in near-zero durations when a hit lands right at the rest height, along with more arithmetic to explain. A slightly slower exit from low down is hardly noticeable, so the fixed time wins.

Once the sequence owns the despawn of a defeated target, OnAnimationComplete must stop doing it, or two owners would race to hand the same object to the pool. The "hurt" case therefore only sends survivors back to the looping idle. For a defeated target it does nothing, which is what I want visually too: "hurt" is played without looping, so the target keeps its last pose for whatever remains of the descent and does not cheerfully return to idle while it sinks.

Pause needs care because a movement can now begin outside Ready. Pause sets the time scale of the sequence that exists at that moment, and a sequence created afterwards would run at full speed. If a hit were to land during a pause, the skeleton would be frozen on the first hurt frame while the new descent carried on and despawned the target. I don't know whether the caller blocks hits while paused, so the class should cope by itself. It remembers the last value given to Pause in m_IsPaused, and BeginMovement applies it to each new sequence. Ready goes through the same method, so a pause set before Ready is honoured as well.

Remembering the pause raises the question of pooled reuse. A target despawned during a pause would carry the flag into its next use and never rise until someone resumed it. NewAI therefore clears the flag and sets the skeleton's time scale to 1. The second half matters just as much: the retreat is timed from the animation's duration, so the skeleton should run at normal speed when a new use starts. Pause already uses 1 as its resumed value, so this introduces no new speed.

The order inside Damage deserves thought. Today the rewards are given first and the hurt animation starts last. If AddScore or AddFever happened to end the round and put this target away synchronously, starting the retreat after them would leave a fresh sequence running on an object already back in the pool, and it would despawn it a second time. I start the hurt animation and the retreat first, then call AddFever and AddScore in their present order. Destroy should then have a playing sequence to stop; whether the manager ever reacts that directly still has to be checked, but this order is safe in both cases.

For callers little moves. The main game script skips targets whose HP is 0 or below, calls Damage, and then files the target's Score under its Type. Damage still returns the remaining HP, and the target is still alive at that point because the despawn comes later from the sequence. The height of -150 and the 0.25 seconds become RaisedY and MoveTime, since the retreat has to agree with Ready about how long the way down takes. The values themselves are the same.

The remaining work is in the words. The opening comment says a defeated target despawns after its hurt animation, and the summary on Damage ends its example with the tween being killed. Both would tell half the story, so they should describe the way down, and the opening comment should also mention that a pause holds a movement begun while it lasts.

A play mode test should raise a target, defeat it, and check that it is still at its raised height early in a long hurt animation, that it sits at its rest height when it is despawned, and that it is despawned once. A second case should hit a target partway up. A third should pause, deal the defeating hit, let time pass and confirm that neither position nor animation advances until resume. The last should despawn a target while paused, reuse it, and confirm that it rises with its animation running. Fever and score should be awarded exactly once in each defeat.

@@ -1,9 +1,10 @@
 /*
  * Drives one pooled target in a hole. NewAI resets it with HP, score and fever set by its type,
  * and Ready plays a tween that moves it to local Y -150, waits the delay, moves it back and
- * despawns it. Damage lowers HP and, at zero, adds fever and score through MiniGameManager. Spine
- * completion events end the hurt and attack animations, and a defeated target despawns after its
- * hurt animation.
+ * despawns it. Damage lowers HP and, at zero, adds fever and score through MiniGameManager. A
+ * defeated target stops where it was hit, goes back down during the last part of its hurt
+ * animation and then despawns. Spine completion events return a surviving target to idle after
+ * the hurt and attack animations. Pause holds every movement, even one begun while paused.
  */
 using DG.Tweening;
 using MiniGame;
@@ -32,6 +33,13 @@
 
     private float m_fever;
 
+    // Last value given to Pause, so that a movement begun during a pause starts frozen.
+    private bool m_IsPaused;
+
+    // Local Y of a target that is fully out of its hole, and the seconds one way up or down takes.
+    private const float RaisedY = -150;
+    private const float MoveTime = 0.25f;
+
     private HoleType m_Type;
 
     [SerializeField] private Transform rootTrans;
@@ -49,6 +57,10 @@
     {
         m_Sequence.Kill();
         m_Parent = parent;
+        // A pooled object may have been despawned during a pause, so the pause is cleared for both
+        // the tweens to come and the Spine animation.
+        m_IsPaused = false;
+        m_Skeleton.timeScale = 1;
         // Removing the handler before adding it keeps exactly one subscription when a pooled
         // object is reused, so completions are not handled twice.
         m_Skeleton.AnimationState.Complete -= OnAnimationComplete;
@@ -87,14 +99,15 @@
         // A time scale of 0 freezes both the tween and the Spine animation, and 1 resumes them.
         m_Sequence.timeScale = isPause ? 0 : 1;
         m_Skeleton.timeScale = isPause ? 0 : 1;
+        m_IsPaused = isPause;
     }
 
     public void Ready()
     {
-        m_Sequence = DOTween.Sequence();
+        BeginMovement();
 
         m_Sequence
-            .Append(transform.DOLocalMoveY(-150, 0.25f))
+            .Append(transform.DOLocalMoveY(RaisedY, MoveTime))
             .AppendCallback(() =>
             {
                 if (m_Type == HoleType.Ghost)
@@ -102,64 +115,91 @@
                     m_Skeleton.AnimationState.SetAnimation(0, "attack", false);
                 }
             })
-            .AppendInterval(m_Delay)
-            .Append(transform.DOLocalMoveY(m_YPos, 0.25f))
+            .AppendInterval(m_Delay);
+
+        AppendReturn();
+    }
+
+    /// <summary>
+    /// Returns the HP left after the hit. A target already at 0 or below returns 0 and awards
+    /// nothing again. Example: HP 1 hit by 1 drops to 0, so the running tween is replaced by the way
+    /// back down, and fever and score are added.
+    /// </summary>
+    public int Damage(int damage)
+    {
+        if (m_HP <= 0)
+        {
+            return 0;
+        }
+
+        m_HP -= damage;
+        TrackEntry hurt = m_Skeleton.AnimationState.SetAnimation(0, "hurt", false);
+
+        if (m_HP <= 0)
+        {
+            m_Sequence.Kill();
+            // The way down is begun before the rewards are given. Should a reward put this target
+            // away at once, Destroy then finds a playing tween to kill.
+            Retreat(hurt.Animation.Duration);
+            MiniGameManager.Instance.AddFever(m_fever);
+            MiniGameManager.Instance.AddScore(m_Score);
+        }
+
+        return m_HP;
+    }
+
+    public void Destroy()
+    {
+        if (m_Sequence.IsPlaying())
+        {
+            m_Sequence.Kill();
+        }
+
+        // The target goes back under the parent given in NewAI before it is handed to the pool
+        // under its name.
+        transform.SetParent(m_Parent);
+        PoolManager.Instance.Despawn(m_Name, gameObject);
+    }
+
+    /// <summary>
+    /// Sends a defeated target back down so that it arrives as its hurt animation ends. Example: a
+    /// hurt animation of 0.6 seconds holds it in place for 0.35 and moves it for 0.25. A hurt
+    /// animation shorter than the move starts the move at once.
+    /// </summary>
+    private void Retreat(float hurtDuration)
+    {
+        BeginMovement();
+        m_Sequence.AppendInterval(Mathf.Max(0, hurtDuration - MoveTime));
+        AppendReturn();
+    }
+
+    private void BeginMovement()
+    {
+        m_Sequence = DOTween.Sequence();
+        // Pause only reaches the sequence that exists when it is called, so a new one has to take
+        // over the current state.
+        m_Sequence.timeScale = m_IsPaused ? 0 : 1;
+    }
+
+    // Every movement ends the same way: back to the rest position, then into the pool.
+    private void AppendReturn()
+    {
+        m_Sequence
+            .Append(transform.DOLocalMoveY(m_YPos, MoveTime))
             .AppendCallback(() =>
             {
                 Destroy();
             });
     }
 
-    /// <summary>
-    /// Returns the HP left after the hit. A target already at 0 or below returns 0 and awards
-    /// nothing again. Example: HP 1 hit by 1 drops to 0, so the tween is killed and fever and score
-    /// are added.
-    /// </summary>
-    public int Damage(int damage)
-    {
-        if (m_HP <= 0)
-        {
-            return 0;
-        }
-
-        m_HP -= damage;
-
-        if (m_HP <= 0)
-        {
-            m_Sequence.Kill();
-            MiniGameManager.Instance.AddFever(m_fever);
-            MiniGameManager.Instance.AddScore(m_Score);
-        }
-
-        m_Skeleton.AnimationState.SetAnimation(0, "hurt", false);
-        return m_HP;
-    }
-
-    public void Destroy()
-    {
-        if (m_Sequence.IsPlaying())
-        {
-            m_Sequence.Kill();
-        }
-
-        // The target goes back under the parent given in NewAI before it is handed to the pool
-        // under its name.
-        transform.SetParent(m_Parent);
-        PoolManager.Instance.Despawn(m_Name, gameObject);
-    }
-
     private void OnAnimationComplete(TrackEntry entry)
     {
         switch (entry.Animation.Name)
         {
             case "hurt":
-                // A defeated target despawns only once its hurt animation has finished; otherwise
-                // it returns to the looping idle animation.
-                if (m_HP <= 0)
-                {
-                    Destroy();
-                }
-                else
+                // A target that survived the hit returns to the looping idle animation. A defeated
+                // one keeps its last hurt frame, and the tween begun in Retreat despawns it.
+                if (m_HP > 0)
                 {
                     m_Skeleton.AnimationState.SetAnimation(0, "idle", true);
                 }
